The card list can lose its sort order. When the saved taxis buttons have no button in state 4, or the first state-4 button lies beyond the six known buttons, the comparer gets empty strings as its two sort keys. Cards are then ordered only by whether they are in the card group, with no grade, level or soul order. This can happen with an old or hand-edited saved array. In that case the list should use the default order: Grade then Attack_Defence_HP, high to low. Any valid saved choice must sort exactly as it does today.

Today `GetComparer(int[] array)` starts with `first` and `second` set to `string.Empty` and `isHighToLow` set to true. It then looks for the first entry equal to 4. Index pairs 0–1, 2–3 and 4–5 choose Grade/Attack_Defence_HP, Level/Grade and Soul/Grade, and the parity of the index sets the direction. When it finds a match it sets `isHighToLow` and breaks.

Two cases leave the keys empty. In the first, no entry is 4 at all, so the loop ends with both keys still `string.Empty`. In the second, the first 4 is at index 6 or higher. None of the three `if` branches runs, but the direction is still set from parity and the loop still breaks. The comment there admits this. In both cases `WuJiangComparer` is built with `{ "InCardGroup", "", "" }`. An empty key is probably not a field the comparer knows. At best it compares nothing, so the list is sorted only on `InCardGroup` and is otherwise in whatever order the list had.

The array comes from `ComUICtrl.GetArray(TaxisKey, DefaultTaxis)`. That is probably a saved array, and the default applies only when nothing is stored. A stored array can easily be of another length or hold no 4, for example after a change to the taxis page. So this is not only a theoretical problem.

The outcome I want: any array that names no usable sort button gives the same order as the default buttons. Those buttons, `{ 4, 1, 1, 1 }`, have button 0 in state 4, which means Grade then Attack_Defence_HP, high to low.

The simplest way is to move the button-to-key mapping into a private static helper, `TryGetTaxisKeys`. It returns whether it found a state-4 button that maps to a pair, and hands back the two keys and the direction through out parameters. `GetComparer(int[] array)` tries the given array first and then `DefaultTaxis`. If neither gives a key, it sets Grade, Attack_Defence_HP and high to low directly.

I also considered calling `GetComparer(DefaultTaxis)` recursively. I rejected it because `DefaultTaxis` is virtual. A subclass such as `LianHuaWuJiangRule` could override it with an array that has no 4, and recursion would then never end. The static helper plus a fixed last resort cannot loop. Patching the empty strings after the loop is simpler, but it would leave the odd direction set by the index-6 case. It would also keep the mapping tangled with the fallback.

Inside the helper, when the first state-4 button has an index of 6 or more, it returns false instead of returning empty keys. I keep "only the first button in state 4 counts". Any later state-4 button would also be at index 7 or more, so looking further would change nothing. Returning at once says this plainly.

For indices 0 to 5 the mapping and the parity rule for direction are copied unchanged. So every valid saved choice gives exactly the keys and direction it gives now. `InCardGroup` stays the first key passed to `WuJiangComparer`.

Some examples with their values. `{ 1, 1, 1, 1 }` now gives keys `{ "InCardGroup", "", "" }`, high to low. With the change it gives `{ "InCardGroup", "Grade", "Attack_Defence_HP" }`, high to low. `{ 1, 1, 1, 1, 1, 1, 1, 4 }` now gives empty keys and low to high, because 7 is odd. With the change it falls back to Grade then Attack_Defence_HP, high to low. `{ 1, 1, 1, 4 }` gives Level then Grade, low to high, both before and after. `{ 4, 1, 1, 1 }` gives Grade then Attack_Defence_HP, high to low, both before and after.

The public surface stays the same. `GetComparer()` and the protected `GetComparer(int[])` keep their signatures. That matters because `LianHuaWuJiangRule` overrides `GetComparer()`, and `WuJiangListPageBase` only calls `SetFilterAndComparer()`. The filter side is left alone. Its "nothing passes if no button is in state 2" rule is a deliberate user choice, not a missing sort key.

Comments need updating in two places. The comment on `DefaultTaxis` should say that this order is also the fallback. The comment about an index of 6 or more keeping empty keys becomes false and must describe the fallback instead.

A test should check the keys and direction passed to the comparer in these cases: an array with no 4, an array whose first 4 is at index 6 and one at index 7, and each of indices 0 to 5, which must be unchanged. Because the last resort is hard-coded, a subclass whose `DefaultTaxis` has no 4 should still get Grade then Attack_Defence_HP, high to low.

@@ -22,7 +22,7 @@
     public override int[] DefaultTaxis
     {
         // Only button 0 is in state 4, so the default order is Grade then Attack_Defence_HP, high
-        // to low.
+        // to low. The same order is used when the stored buttons name no usable sort key.
         get { return new[] { 4, 1, 1, 1 }; }
     }
 
@@ -58,13 +58,31 @@
 
     protected override Comparison<OneCardInfo> GetComparer(int[] array)
     {
-        string first = string.Empty;
-        string second = string.Empty;
-        bool isHighToLow = true;
+        string first;
+        string second;
+        bool isHighToLow;
+        // If the given buttons name no usable sort key, the default buttons are tried, and if those
+        // name none either, the order is Grade then Attack_Defence_HP, high to low.
+        if (!TryGetTaxisKeys(array, out first, out second, out isHighToLow) &&
+            !TryGetTaxisKeys(DefaultTaxis, out first, out second, out isHighToLow))
+        {
+            first = "Grade";
+            second = "Attack_Defence_HP";
+            isHighToLow = true;
+        }
+        // InCardGroup is always the first key passed, placed before the two keys chosen above.
+        WuJiangComparer comparer = new WuJiangComparer(isHighToLow, new[] { "InCardGroup", first, second });
+        return comparer.Compare;
+    }
+
+    private static bool TryGetTaxisKeys(int[] array, out string first, out string second, out bool isHighToLow)
+    {
+        first = string.Empty;
+        second = string.Empty;
+        isHighToLow = true;
         for (var i = 0; i < array.Length; i++)
         {
-            // Only the first button in state 4 counts. If no button is in state 4, both keys stay
-            // empty and the order stays high to low.
+            // Only the first button in state 4 counts. If no button is in state 4, no key is found.
             if (array[i] == 4)
             {
                 // Button pairs map to keys: 0–1 Grade, 2–3 Level, 4–5 Soul; even index means high to
@@ -84,14 +102,17 @@
                     first = "Soul";
                     second = "Grade";
                 }
-                // An index of 6 or more matches no pair, so the keys stay empty but the direction
-                // is still set. For example, index 5 gives Soul then Grade, low to high.
-                isHighToLow = i % 2 == 0; break;
+                else
+                {
+                    // An index of 6 or more matches no pair, so no key is found.
+                    return false;
+                }
+                // For example, index 5 gives Soul then Grade, low to high.
+                isHighToLow = i % 2 == 0;
+                return true;
             }
         }
-        // InCardGroup is always the first key passed, placed before the two keys chosen above.
-        WuJiangComparer comparer = new WuJiangComparer(isHighToLow, new[] { "InCardGroup", first, second });
-        return comparer.Compare;
+        return false;
     }
 
 }
